An event restored from saved settings takes its parameter validity from the stored flag, so it can look ready when its Parameters text does not load, or faulty when it does. Validity after loading should reflect the actual text, whatever the stored flag says, even if that flag is missing or malformed. The saved format must stay the same.

The constructor that takes an XElement creates a fresh Event, fills the backing fields directly, and then sets ParametersIsChecked by parsing the stored text of that name. CheckValues runs afterwards, so the four values are judged anew, but Parameters is never loaded into the new Event. The flag is therefore a claim about some earlier object, not about this one. That goes against the class comment, where setting Parameters reruns CheckParameters so that IsChecked follows edits. The main control colours each row by IsChecked, so a wrong flag reaches the user as a wrong colour.

Take an element with all four values filled in, a Parameters text that does not load, and a stored flag of "True". Today ParametersIsChecked comes out true and the row gets the normal window colour, although SendEvent revalidates before firing and will refuse it. With the parameters checked during loading, the flag comes out false and the row turns light pink at once. In the reverse case, a loadable text stored with "False" is shown as faulty today and becomes valid on load.

I call CheckParameters once at the end, next to CheckValues, instead of assigning through the Parameters property. The constructor avoids the setters on purpose so that nothing validates halfway through, and that stays so. Combining the stored flag with a fresh check would still let a stale "False" win, so I stop reading it altogether. It is still written, which keeps the saved format as it is. The visible side effect is that a missing flag element no longer throws a NullReferenceException and a non-boolean one no longer throws from bool.Parse. The other child elements stay mandatory. The comments on the constructor and the class need to say this.

One thing still has to be checked: an event saved without parameters probably comes back with an empty string, so loading now passes that to the parameter check, which should report failure and not throw. Tests should pin down both mismatched flag cases, a missing flag, and empty Parameters.

@@ -2,8 +2,9 @@
  * Models one configurable event: a short Id, Name, Type, Sender, Receiver, XML Parameters text,
  * and a Solrovan event object that carries the data when fired. Setting any of the four values
  * reruns CheckValues, and setting Parameters reruns CheckParameters, so IsChecked follows edits.
- * GetXml and the XElement constructor use the same element names for settings storage, and
- * SendEvent revalidates everything before firing.
+ * GetXml and the XElement constructor use the same element names for settings storage; the
+ * ParametersIsChecked flag is still written, but loading recomputes it. SendEvent revalidates
+ * everything before firing.
  */
 using System;
 using System.Xml.Linq;
@@ -118,9 +119,9 @@
 
         /// <summary>
         /// Writes the backing fields directly so the setters do not validate partway through
-        /// loading; the values are checked once at the end, while ParametersIsChecked is taken as
-        /// stored rather than recomputed. A missing child element throws a NullReferenceException
-        /// from .Value, and a non-boolean flag throws from bool.Parse.
+        /// loading; the values and the parameters are each checked once at the end. The stored
+        /// ParametersIsChecked element is not read and may be absent. Any other missing child
+        /// element throws a NullReferenceException from .Value.
         /// </summary>
         public NsEvent(XElement el)
         {
@@ -132,8 +133,10 @@
             _Sender = el.Element("Sender").Value;
             _Receiver = el.Element("Receiver").Value;
             _Parameters = el.Element("Parameters").Value;
-            ParametersIsChecked = bool.Parse(el.Element("ParametersIsChecked").Value);
+            // The stored flag only tells what an earlier object found; this Event is new, so load
+            // Parameters into it and take that result.
             CheckValues();
+            CheckParameters();
         }
 
         public XElement GetXml()
